The consultation lookups in DoctorService repeat the same rules in slightly different forms. Whether a consultation belongs to a customer, as its own customer or as a participant, is written two ways. The finished status test, the path to a localized topic name and the paid or unpaid choice of report date each appear more than once as well. Anyone changing one copy can easily miss the other, and the lookups and the topic report would then disagree. Each rule should be stated once, with every result, ordering and public signature staying exactly as it is today.

I start with the question of whose consultation it is, because that rule matters most and is written in two shapes. The finished id lookup uses x.CustomerId == customerId || includeSecondaryDocCons && x.ConsultationParticipants.Any(cp => cp.CustomerId == customerId). The count projects the participants to their CustomerId values, calls Contains on them, and then ors in the primary customer. Both mean that the customer is the primary one or takes part, but a reader has to work that out each time.

The two forms agree only when includeSecondaryDocCons is true, and the comment above the count says that participants always count there. So the rule really has one parameter, whether participants qualify, and the count is the case where that is fixed to true. A single filter that takes the query, the customer id and that flag covers both. I keep the Any form, since it reads directly and is already used against this repository.

A concrete case helps. Take a finished consultation with CustomerId 8 and one participant whose CustomerId is 5, and ask for customer 5. With includeSecondaryDocCons true, the present lookup condition is false || true && true, so the row qualifies; with false it is false || false && true, so it does not. The new filter holds the same condition and gives the same two answers. In the count, the present Contains finds 5 and the row passes the ownership part; with the flag fixed to true, the new filter also lets it through, and the status, payment, deletion and appointment tests then apply unchanged.

The count also includes ConsultationParticipants eagerly before filtering. Count returns a number and materializes no consultations, so there is nothing for the Include to fill. The participant test works inside the query through the navigation property either way. I leave the Include out, which makes both customer lookups start from a plain query.

The status test ConsultationStatus == (int)ConsultationStatus.Finished opens both id lookups, once with a fully qualified enum name and once without. I give them a common starting query of finished consultations and let each add its own condition: OnlineNutritionistId for GetFinishedConsultationsIds, the customer rule for the other. The count must not start there, because it accepts Rescheduled as well as Finished. Folding it in would silently drop rescheduled consultations, so its status test stays where it is.

In the topic report, the localized name is reached through ChosenDoctorConsultationType, then OnlineNutritionistTopicMapping, then OnlineNutritionistTopic, and finally GetLocalized on Name. That whole chain appears in the topics filter and again in the grouping key. These two have to agree: a report filtered on a name should yield lines grouped under that same name. If a row's localized name is "Sports", the filter compares "Sports" today and the key holds "Sports"; with one small method supplying both, that remains so and can no longer drift apart.

That method can only be used on rows already in memory. The topics filter runs on the consultations list, and the grouping does too, so an ordinary method call is fine in both. It would not be fine inside a database query, where Entity Framework cannot translate a call to a method of ours. For the same reason the customer and finished rules are methods that take or return an IQueryable and are called outside the lambdas, so the provider still sees only the expressions it translates now.

The report period is the last repetition. Each bound asks isPaid again to choose between AppointmentDate and CreatedOnUtc, and each converts its date to UTC even when the paid side then ignores the converted value. I move the period into one method that decides on isPaid once. Paid consultations are compared with the dates as given, unpaid ones with the converted dates. The conversion no longer happens for a paid report, which should not be noticeable because its result is unused there; I assume ConvertToUtcTime has no side effects, as its name suggests.

The end bound needs care. Given an endDate of 10 March 2024 at 15:30, the present code takes the date part, adds a day and uses midnight on 11 March as an exclusive limit. The new method computes that same limit first, before looking at isPaid. A paid appointment at 23:00 on 10 March is inside and one at midnight on 11 March is outside, before and after. For an unpaid report the limit goes through ConvertToUtcTime with DateTimeKind.Local exactly as now. A missing bound still adds no condition at all, so a report without dates keeps its full range.

I considered a single comparison that picks the date column inside the lambda from isPaid. It would be shorter, but it would put a conditional over two columns into the generated SQL and could well hurt index use. Choosing the branch in C# keeps the simple comparisons the database receives today. I also considered shared expression objects for the predicates, but combining them with further conditions takes more machinery than passing queries along.

The shared pieces are private, so the public methods keep their names, parameters and return types. The constructor, which takes repositories such as the one for OnlineNutritionistTreatmentCourse, needs no change either, because nothing new is injected. As the class is partial, I still have to check that no other part declares the same private names with the same parameters. The header comment says that each method builds its own query, which stops being accurate, so it needs rewording.

Tests should pin the places where a slip would be easy. A participant-only customer should be found with includeSecondaryDocCons true, missed with it false, and always counted. A rescheduled consultation should be counted yet absent from the finished ids. For the report, I would test paid and unpaid rows on either side of the end limit, each bound alone, and a topics filter whose name matches the line that comes out.

@@ -1,6 +1,7 @@
 /*
  * Answers count and lookup questions about consultations for the partial DoctorService, with each
- * method building its own query over the shared consultation repository. Most filters run in the
+ * method querying the shared consultation repository. Rules that several of them need are kept in
+ * the private methods at the end of the class. Most filters run in the
  * database. The topic report is the exception: it loads rows, filters them by localized topic name
  * and doctor, and groups them per nutritionist and topic. It then sorts and pages the lines in
  * memory, with the same date handling as the activity reports. The finished-consultation lookups
@@ -63,21 +64,7 @@
         {
             var query = _consultationRepository.Table
                 .Include(dt => dt.ChosenDoctorConsultationType.OnlineNutritionistTopicMapping.OnlineNutritionistTopic).Include(c => c.Customer).Where(c => c.IsPaidByCustomer == isPaid);
-            if (startDate != null)
-            {
-                var startDateUtc = _dateTimeHelper.ConvertToUtcTime(startDate.Value, DateTimeKind.Local);
-                query = isPaid ? query.Where(x => x.DoctorAppointment.AppointmentDate >= startDate) : query.Where(x => x.CreatedOnUtc >= startDateUtc);
-            }
-
-            if (endDate != null)
-            {
-                // The end bound becomes midnight after the end day, used as an exclusive limit.
-                // Paid consultations are bounded on the appointment date, unpaid ones on creation
-                // time converted to UTC.
-                endDate = endDate.Value.Date.AddDays(1);
-                var endDateUtc = _dateTimeHelper.ConvertToUtcTime(endDate.Value, DateTimeKind.Local);
-                query = isPaid ? query.Where(x => x.DoctorAppointment.AppointmentDate < endDate) : query.Where(x => x.CreatedOnUtc < endDateUtc);
-            }
+            query = FilterByTopicsReportPeriod(query, startDate, endDate, isPaid);
 
             if (consultationStatuses != null && consultationStatuses.Count > 0)
             {
@@ -88,7 +75,7 @@
 
             if (topics != null && topics.Count > 0)
             {
-                consultations = consultations.Where(x => topics.Contains(x.ChosenDoctorConsultationType.OnlineNutritionistTopicMapping.OnlineNutritionistTopic.GetLocalized(y => y.Name))).ToList();
+                consultations = consultations.Where(x => topics.Contains(GetConsultationTopicName(x))).ToList();
             }
 
             if (doctors != null && doctors.Count > 0)
@@ -102,7 +89,7 @@
             // UniquePatients counts distinct primary CustomerId values only, so participants are
             // not counted. Lines are ordered by topic name, not nutritionist, and paging happens
             // after every line is built.
-            return new PagedList<OnlineNutritionistTopicsReportLine>(consultations.GroupBy(s => new { s.OnlineNutritionist, topicName = s.ChosenDoctorConsultationType.OnlineNutritionistTopicMapping.OnlineNutritionistTopic.GetLocalized(x => x.Name) })
+            return new PagedList<OnlineNutritionistTopicsReportLine>(consultations.GroupBy(s => new { s.OnlineNutritionist, topicName = GetConsultationTopicName(s) })
                 .Select(x =>
                     new OnlineNutritionistTopicsReportLine
                     {
@@ -129,7 +116,7 @@
 
         public List<int> GetFinishedConsultationsIds(int doctorId)
         {
-            return _consultationRepository.Table.Where(x => x.ConsultationStatus == (int)ConsultationStatus.Finished && x.OnlineNutritionistId == doctorId)
+            return GetFinishedConsultationsQuery().Where(x => x.OnlineNutritionistId == doctorId)
                 .Select(x => x.Id).ToList();
         }
 
@@ -137,11 +124,7 @@
         {
 
 
-            // The && binds tighter than the ||, so participant consultations are included only
-            // when includeSecondaryDocCons is true, while the customer's own consultations always
-            // qualify.
-            var query = _consultationRepository.Table.Where(x => x.ConsultationStatus == (int)Albelio.Core.Domain.Doctor.ConsultationStatus.Finished &&
-            (x.CustomerId == customerId || includeSecondaryDocCons && x.ConsultationParticipants.Any(cp => cp.CustomerId == customerId)));
+            var query = FilterByAttendingCustomer(GetFinishedConsultationsQuery(), customerId, includeSecondaryDocCons);
 
             if (doctorId.HasValue)
             {
@@ -166,11 +149,58 @@
             // status Finished or Rescheduled, where the customer is the primary customer or a
             // participant. Participants always count here, and rescheduled consultations are
             // included, whereas GetFinishedConsultationsIdsForCustomer returns only Finished ones.
-            return _consultationRepository.Table.Include(x => x.ConsultationParticipants).Where(c => c.ConsultationParticipants.Select(cp => cp.CustomerId).Contains(customerId) || c.CustomerId == customerId)
+            return FilterByAttendingCustomer(_consultationRepository.Table, customerId, true)
                 .Count(x => !x.Deleted && x.IsPaidByCustomer &&
                             (x.ConsultationStatus == (int)ConsultationStatus.Finished ||
                              x.ConsultationStatus == (int)ConsultationStatus.Rescheduled) &&
                             x.DoctorAppointment != null);
         }
+
+        private IQueryable<Consultation> GetFinishedConsultationsQuery()
+        {
+            return _consultationRepository.Table.Where(x => x.ConsultationStatus == (int)ConsultationStatus.Finished);
+        }
+
+        private static IQueryable<Consultation> FilterByAttendingCustomer(IQueryable<Consultation> query, int customerId, bool includeParticipants)
+        {
+            // The customer's own consultations always qualify. Those where the customer is only a
+            // participant qualify when includeParticipants is true.
+            return query.Where(x => x.CustomerId == customerId ||
+                                    (includeParticipants && x.ConsultationParticipants.Any(cp => cp.CustomerId == customerId)));
+        }
+
+        private static string GetConsultationTopicName(Consultation consultation)
+        {
+            // For loaded consultations only, as it cannot be translated into a database query.
+            return consultation.ChosenDoctorConsultationType.OnlineNutritionistTopicMapping.OnlineNutritionistTopic.GetLocalized(x => x.Name);
+        }
+
+        private IQueryable<Consultation> FilterByTopicsReportPeriod(IQueryable<Consultation> query, DateTime? startDate, DateTime? endDate, bool isPaid)
+        {
+            // The end bound becomes midnight after the end day, used as an exclusive limit.
+            var endLimit = endDate != null ? endDate.Value.Date.AddDays(1) : (DateTime?)null;
+
+            // Paid consultations are bounded on the appointment date, with the dates as given.
+            if (isPaid)
+            {
+                query = startDate != null ? query.Where(x => x.DoctorAppointment.AppointmentDate >= startDate) : query;
+                return endLimit != null ? query.Where(x => x.DoctorAppointment.AppointmentDate < endLimit) : query;
+            }
+
+            // Unpaid ones are bounded on creation time, with the dates converted to UTC.
+            if (startDate != null)
+            {
+                var startDateUtc = _dateTimeHelper.ConvertToUtcTime(startDate.Value, DateTimeKind.Local);
+                query = query.Where(x => x.CreatedOnUtc >= startDateUtc);
+            }
+
+            if (endLimit != null)
+            {
+                var endLimitUtc = _dateTimeHelper.ConvertToUtcTime(endLimit.Value, DateTimeKind.Local);
+                query = query.Where(x => x.CreatedOnUtc < endLimitUtc);
+            }
+
+            return query;
+        }
     }
 }
